The registry gives every index a fixed IQB type, and there is no way to put a different implementation at one index. Anyone who wants that for a single slot has to patch the array from CB by hand, and indexer reads still give the built-in type. Let callers substitute their own way of building the object for any index from 0 to 31, seen by both the indexer and CB, and undo it later. It should affect only that registry object. Refuse indexes outside the range and a missing builder. Registries nobody customises must behave as they do today.

The indexer goes straight into a switch on the index, and each branch constructs one hard-wired type. Index 31 always gives an RRB, index 30 always a QRB, and index 0 an MQB through the default branch. CB loops from 0 to AB - 1 and adds this[i] to a list, so the array it returns is exactly what the indexer gives, in index order. Nothing in this path consults any state, and so a caller has nothing to influence.

The need follows from that. A caller who wants 31 of the built-in entries and one of their own can overwrite a cell in the array CB returns, but the next CB call builds a fresh array with the built-in type back in place, and a direct read of the index never sees the change. The two ways of reading the registry then disagree, and every consumer has to repeat the same patching.

The interface that exposes the registry declares ZB as an SRB with only a getter, and SRB itself is sealed. Handing out a derived class with a different indexer is therefore not open to anyone, and widening the property type would reach into other code. The customisation has to live on SRB and has to be purely additive, so that code reading ZB still compiles and gets the same objects while nothing has been replaced.

I keep a private dictionary from index to a Func of IQB, and the indexer looks there before it reaches the switch. A factory is the right thing to store, not a ready object, because the registry constructs a new instance on every read today. Storing one object would quietly make a replaced slot shared between all reads, while its neighbours stay separate. With a factory the caller can keep the same freshness, and the header comment says that for a replaced index this is up to the factory.

The other route the code suggests is to hold all 32 factories in an array and drop the switch. That would make the lookup uniform, but it rewrites every entry for no gain, and the default branch would need a separate rule for indexes beyond the array. Leaving the switch as the source of the built-ins also makes undoing trivial: once the dictionary entry is gone, the read falls through to the same branch as before.

CB needs no new logic, because it already goes through the indexer for each slot. Its loop and its order stay as they are, and an array it has already returned is not touched by a later replacement. I state that on CB itself, since a caller could reasonably wonder whether the array follows the registry.

Take index 31. Today registry[31] gives a new RRB, and CB()[31] is an RRB as well. With the change and no replacement, both results are the same, because the dictionary lookup finds nothing. After Replace(31, () => new MQB()), registry[31] gives an MQB and so does CB()[31], while index 30 still gives a QRB. Restore(31) returns true and the RRB comes back; a second Restore(31) returns false, as there is nothing left to remove.

Now take index 40. The default branch returns an MQB for it today, as it does for -1, and that leniency on reads has to stay. Replacing is a different matter: a factory stored at 40 would never show up in CB, which stops at 31, so accepting it would hide a mistake. Replace(40, ...) therefore throws ArgumentOutOfRangeException, and registry[40] goes on giving an MQB. This holds even when index 0 has been replaced, although the two share a branch, because the dictionary is keyed by the exact index. A null factory is refused at the same moment, so that the failure appears at the faulty call and not at some later read.

The upper bound in that check is AB, not a second literal 32, so the range that can be replaced and the range CB collects cannot drift apart. The summary on AB has to say so. Its warning about extra slots being filled with MQB also needs a qualifier, since such a slot could now be replaced.

Two hazards come with caller-supplied factories. A factory that reads its own index on the same registry would call itself without end, so the description of Replace rules that out. The dictionary is also mutable state in a class that had none, and it is not synchronised. I document that replacements belong before any sharing between threads and add no lock, because a lock would cost every read for something that is probably done once at start-up. An uncustomised read pays only for one lookup in an empty dictionary.

Several comments stop being true and have to follow. The header calls the registry fixed and promises two separate objects for two reads of the same index. The note on the default branch says index 0 always lands there, the one at 31 calls RRB the last entry CB returns, and the one in CB lists the contents with AB at 32 as the only condition. Each needs to allow for a replacement. It still has to be checked whether the implementers of ZB return the same SRB each time; if one builds a new registry per read, a replacement made through it would be lost.

Tests should first pin the unchanged side: a new registry gives 32 entries with MQB at 0, NQB at 1 and RRB at 31, and reads at -1 and 32 give an MQB. Then they should cover a replacement seen by both the indexer and CB, a second replacement winning over the first, another SRB object staying untouched, an earlier CB array keeping its contents, and both outcomes of Restore. Replace at -1 and at 32 must throw, and at 0 and 31 it must succeed.

@@ -1,8 +1,11 @@
 /*
- * Acts as a fixed registry of 32 IQB implementations. The indexer builds a new instance of the
- * type tied to an index on every access, and CB collects indexes 0 through AB - 1 into an array in
- * index order. Nothing is cached, so two reads of the same index give two separate objects.
+ * Acts as a registry of 32 IQB implementations. The indexer builds a new instance of the type tied
+ * to an index on every access, unless Replace has set a factory for that index on this registry, in
+ * which case it returns what the factory gives. CB collects indexes 0 through AB - 1 into an array
+ * in index order. Nothing is cached here, so two reads of the same built-in index give two separate
+ * objects; for a replaced index that is up to its factory.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalvitro.Unity.TTT.Runtime
@@ -10,19 +13,28 @@
     public sealed class SRB
     {
         /// <summary>
-        /// Matches the 32 indexes the indexer covers; raising it without adding cases would fill
-        /// the extra CB slots with MQB.
+        /// Matches the 32 indexes the indexer covers and bounds the indexes Replace accepts; raising
+        /// it without adding cases would fill the extra CB slots with MQB until they are replaced.
         /// </summary>
         public readonly int AB = 32;
+
+        // Factories set by Replace, keyed by index. An index without an entry uses its built-in type.
+        private readonly Dictionary<int, Func<IQB>> replacements = new Dictionary<int, Func<IQB>>();
 
         public IQB this[int index]
         {
             get
             {
+                Func<IQB> factory;
+                if (replacements.TryGetValue(index, out factory)) {
+                    return factory();
+                }
+
                 switch (index)
                 {
-                    // Index 0 and every index outside 1 to 31, including negatives and 32 or more,
-                    // land here and return MQB.
+                    // Index 0, unless replaced, and every index outside 0 to 31, including negatives
+                    // and 32 or more, land here and return MQB. Replacing index 0 does not change
+                    // what the indexes outside the range return.
                     default:
                         return new MQB();
                     case 1:
@@ -86,20 +98,52 @@
                     case 30:
                         return new QRB();
                     case 31:
-                        // Index 31 is RRB, the last entry CB returns.
+                        // Index 31 is RRB, the last entry CB returns unless it is replaced.
                         return new RRB();
                 }
             }
         }
 
+        /// <summary>
+        /// Builds one object per index, replaced indexes included. The array is a snapshot: later
+        /// calls to Replace or Restore do not change it.
+        /// </summary>
         public IQB[] CB()
         {
             var list = new List<IQB>();
-            // With AB at 32, the array holds MQB at index 0, NQB at 1 and RRB at 31.
+            // With AB at 32 and nothing replaced, the array holds MQB at index 0, NQB at 1 and RRB
+            // at 31.
             for (int i = 0; i < AB; i++) {
                 list.Add(this[i]);
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Makes the indexer and CB use the given factory for one index of this registry, in place
+        /// of the built-in type or of an earlier replacement. The factory runs on every read, so it
+        /// should return a new object each time, and it must not read the same index of this
+        /// registry, which would call it again without end. Set replacements before sharing the
+        /// registry between threads.
+        /// </summary>
+        public void Replace(int index, Func<IQB> factory)
+        {
+            // CB never reaches an index outside this range, so a factory there would go unnoticed.
+            if (index < 0 || index >= AB) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+            replacements[index] = factory;
+        }
+
+        /// <summary>
+        /// Brings back the built-in type for an index. Returns false if it was not replaced.
+        /// </summary>
+        public bool Restore(int index)
+        {
+            return replacements.Remove(index);
+        }
     }
 }
